After a revive, a tutorial respawn, or a hit taken by the extra-life shield, the ship ignores hits for a few seconds, but nothing on screen shows it. Players cannot tell when they are safe or when the protection ends. The ship should blink for as long as it is invincible and be fully visible again as soon as the protection runs out.

The ship becomes invincible in three places. The extra-life branch of `TakeHit`, `Relife` and `RealiveOnTutorial` each set `invincibleUntil = Time.time + timeInvincible`. `TakeHit` then returns false for every hit while `Time.time < invincibleUntil`. That window is purely logical. The visuals in `ships` stay fully drawn, so with the default `timeInvincible` of 3 the player gets three seconds of immunity with no cue at all. Blinking during invulnerability is the usual cue in a shooter, and the timing data is already here.

I want one helper that every invincible path calls, instead of three copies of the same assignment. It sets `invincibleUntil` and starts a blink coroutine, and it stops any blink already running so a new window restarts cleanly. The coroutine alternates visibility every `blinkInterval` (default 0.1 seconds) until `invincibleUntil` has passed, then makes the ship visible and clears its handle. With the defaults, a `Relife` gives about thirty toggles over three seconds and ends drawn. Today it gives three seconds of an unchanged ship.

For the blink itself, toggling `SetActive` on `ships[i]` would be the obvious route, because `ChangePlayer` already does that. I avoid it because it would fight `ChangePlayer`, and the ship objects probably carry more than pictures. Enabling and disabling the `SpriteRenderer` components under each entry of `ships` touches only what is drawn. I apply it to every ship, including inactive ones, so a type change during the blink (the debug hotkey calls `ChangePlayer`) cannot leave a hidden renderer behind. The ship looks are probably sprite based. That still has to be checked, since a non-sprite look would simply not blink.

There are edge cases. `StartCoroutine` fails on an inactive object, so the helper only starts the blink when `gameObject.activeInHierarchy`, as `SpawEffectTakeBonus` already does. `Respawn` activates the object before calling `Relife`, so the normal respawn path blinks. If the ship dies in the short gap between the end of invincibility and the coroutine's last visibility reset, `Die` deactivates the object and the coroutine is dropped with renderers possibly off. Every way back into play goes through `Relife` or `RealiveOnTutorial`, both of which restart the blink, and it always finishes by turning every renderer on. The tutorial path that hides the ship with `ChangePlayer(-1)` is untouched. Renderers still follow `SetActive` of their ship, so the hidden ship stays hidden.

Callers see no change in signatures. `TakeHit` still returns true for the extra-life hit and still grants `timeInvincible` seconds. A test should call `Relife`, check that the active ship's renderers toggle while `Time.time < invincibleUntil`, and check that after `timeInvincible` has passed every renderer is enabled and a hit counts again.

@@ -40,10 +40,15 @@
     public int savePowerDrone;
     public float timeInvincible = 3f;
     public float timeSuper = 10f;
+    /// <summary>
+    /// How often the ship blinks while it is invincible.
+    /// </summary>
+    public float blinkInterval = 0.1f;
 
     private PlayerController controller;
     private float invincibleUntil;
     private Coroutine superRoutine;
+    private Coroutine blinkRoutine;
 
     public bool IsDeath
     {
@@ -270,7 +275,7 @@
             {
                 safeZone.SetActive(false);
             }
-            invincibleUntil = Time.time + timeInvincible;
+            StartInvincible();
             return true;
         }
         Die();
@@ -335,7 +340,7 @@
         isDieOnTutorial = false;
         transform.position = new Vector3(0f, -4f, 0f);
         ChangePlayer(controller.typeBull);
-        invincibleUntil = Time.time + timeInvincible;
+        StartInvincible();
         if (safeZone != null)
         {
             safeZone.SetActive(ItemManager.life);
@@ -355,7 +360,51 @@
     {
         isDieOnTutorial = false;
         ChangePlayer(controller.typeBull);
+        StartInvincible();
+    }
+
+    /// <summary>
+    /// Invincible for timeInvincible seconds; the ship blinks until it ends.
+    /// </summary>
+    private void StartInvincible()
+    {
         invincibleUntil = Time.time + timeInvincible;
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+        }
+        blinkRoutine = gameObject.activeInHierarchy ? StartCoroutine(Blink()) : null;
+    }
+
+    private IEnumerator Blink()
+    {
+        bool visible = true;
+        while (Time.time < invincibleUntil)
+        {
+            visible = !visible;
+            SetShipVisible(visible);
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        SetShipVisible(true);
+        blinkRoutine = null;
+    }
+
+    private void SetShipVisible(bool visible)
+    {
+        if (ships == null)
+        {
+            return;
+        }
+        for (int i = 0; i < ships.Length; i++)
+        {
+            if (ships[i] != null)
+            {
+                foreach (SpriteRenderer sprite in ships[i].GetComponentsInChildren<SpriteRenderer>(true))
+                {
+                    sprite.enabled = visible;
+                }
+            }
+        }
     }
 
     /// <summary>
